Labels go missing whenever the PrintLabel or NumLabels values do not arrive in exactly the shape the label conversion expects. PrintLabel only works when the column holds a plain int. A bit, smallint, bigint, decimal or text column makes the conversion throw, so a whole document prints nothing. An empty NumLabels cell on a flagged row does the same.

The conversion should treat false, zero and blank flags as "do not print", and true or any non-zero number as "print". A missing label count should mean no labels for that row, not a failed document.

GetFlatObjectsFromDataTable decides per row whether to print and how many copies to make. It does this with three checks and a loop. First it compares r["PrintLabel"] to null. That comparison can never be true for a DataRow, because a database null comes back as DBNull.Value. Next it skips the row when the cell's ToString() is empty, which is what actually catches DBNull. Last, it unboxes the cell with (int)r["PrintLabel"] and skips the row when the result is zero. The loop then runs while i is less than Convert.ToInt32(r["NumLabels"]), and it evaluates that on every pass.

The weak spot is the unboxing cast. An explicit (int) on an object only succeeds when the boxed value is exactly an Int32. Flag columns are very often declared as bit, tinyint, smallint or bigint, and sometimes a view returns them as decimal or text. ADO.NET hands these over as bool, byte, short, long, decimal or string, and for every one of them the cast throws InvalidCastException. That exception is caught by the per-row catch. It logs "Misslyckades med articlerow" with the first column and rethrows, so the caller gets an exception instead of a label list. The existing comment already admits this by saying "the int cast expects the column to hold an int". Nothing in the data source guarantees that, because the table comes from LagersystemController.GetInkFs.

Here is a concrete case. A row has PrintLabel as bool true and NumLabels 2. Today the ToString() check sees "True", which is not empty, so the code goes on to the cast, and the cast throws. No labels come out for the document. The caller in the application form passes the result of GetFlatObjectsFromDataTable straight into Print, so the whole print fails. After the change, true means printable and the row yields two entries. A row with a bool false flag, which today throws for the same reason, is simply skipped.

NumLabels has a related gap. Convert.ToInt32 copes with most numeric types and with numeric strings, but it throws InvalidCastException for DBNull.Value and FormatException for an empty string. So a row that is flagged for printing but has a blank count also stops the whole conversion. Consider PrintLabel int 1 with NumLabels DBNull: today that is an exception, and afterwards the row produces zero entries while the remaining rows still convert. I choose zero rather than one for a missing count. The existing rule is that 0 gives none, and printing labels nobody asked for is worse than printing none for an incomplete row. Negative counts already give none, because the loop condition is never satisfied, and I keep that.

I want the interpretation in two small private static helpers, one for the flag and one for the count, rather than in more inline checks. The inline form is what produced the dead null comparison in the first place. A helper that takes the raw cell value also has no dependency on workdata, so the rules can be exercised with plain values. The helpers stay private so nothing outside the class changes. The count is read once into a local before the loop. This is not a caching exercise. It is simply where the conversion belongs now that it has its own rules, and it makes the loop bound read plainly.

The flag rules are as follows. Null or DBNull means false. A bool is taken as is. A string is trimmed, and if empty it means false. Otherwise it is tried as a bool ("True"/"False") and then as an invariant-culture decimal, where non-zero means printable. Text that is neither throws a FormatException that names the value, so genuinely bad data still stops the conversion loudly, as the outer catch intends. Any other value goes through Convert.ToDecimal with the invariant culture and counts as printable when non-zero. That covers every integer width, decimal and double. Types that are not numeric at all, such as a date, still throw InvalidCastException from Convert, which is the same as today.

For the count, null, DBNull and blank text give 0. Other text is parsed with int.Parse using NumberStyles.Integer and the invariant culture. Everything else goes through Convert.ToInt32 with the invariant culture. For numeric types this is the same conversion as the current call, including its rounding of fractional values, so rows that convert today produce exactly the same number of entries. Parsing text with the invariant culture instead of the current culture only affects the sign symbol, and a label count has no business being negative anyway.

I also check that existing behaviour is preserved. An int PrintLabel of 0 is still skipped, and any other int still prints. An empty-string or DBNull flag is still skipped. The expansion loop itself is unchanged: every column still goes in under "InkFs_" plus the column name as text, the inner catch still logs and rethrows, and the outer catch still logs the first column and rethrows. The only observable difference for callers is that rows which used to throw now either print or are skipped according to the rules above. The one line in the application form that consumes the result keeps getting a List<Dict>.

The change needs System.Globalization for CultureInfo and NumberStyles, so that import has to be added next to the other System usings. Two comments become false. The one about the int cast has to describe the accepted shapes, and the one about NumLabels should say that a negative or empty count gives nothing. The header comment says each printable row is expanded, but it never says what printable means. I extend it with one sentence so the contract is stated where readers look first.

I considered the cheaper route of Convert.ToInt32 on the flag instead of the unboxing cast. It handles bool and the numeric types, but "True" as text would throw FormatException. A decimal text like "1.0" would throw FormatException as well. Most importantly, whitespace-only text would still throw instead of being treated as blank. Parsing explicitly costs a few lines and leaves no surprises. I also considered silently skipping rows whose flag cannot be interpreted. That would hide data errors and contradict the rule that one bad row stops the conversion, so unreadable text still throws.

There are a few edge cases worth naming. A double NaN flag makes Convert.ToDecimal throw OverflowException, which is acceptable because no real flag column holds NaN. A string count such as "3.5" now throws FormatException from int.Parse, just as Convert.ToInt32 on that string does today. A byte count of 255 is fine. The flag text "0.00" is treated as not printable, and " 1 " as printable.

A test should build a DataTable with PrintLabel typed as bool, short, long, decimal and string, plus one int column as a control. It should assert that true, 1, 1L, 1.0m and "1" each print NumLabels copies, and that false, 0, "", " " and "0" print none. For counts, it should cover 3 giving three identical entries, 0 and -1 giving none, DBNull and "" giving none without an exception, and "abc" as a flag still throwing.

@@ -3,12 +3,14 @@
  * shared instance, and turns them into label data. GetData must succeed before the other methods
  * are used, since they read the stored table. GetDistinctArticles lists article numbers from it,
  * and GetFlatObjectsFromDataTable expands each printable row into one flat key-value entry per
- * requested label.
+ * requested label. A row is printable when PrintLabel holds true or a non-zero number, whether it
+ * arrives as a bit, any numeric type or as text, and a blank NumLabels requests no labels.
  */
 using ArtikelEtikett.DataTypes;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace ArtikelEtikett.Controllers
@@ -74,6 +76,44 @@
             return articles.ToArray();
         }
 
+        /// <summary>
+        /// Interprets a PrintLabel cell. DBNull, blank text, false and zero mean the row is not
+        /// printed; true and any non-zero number, also as text, mean it is. Text that is neither a
+        /// flag nor a number is reported as a format error.
+        /// </summary>
+        static bool IsPrintable(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return false;
+                }
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                {
+                    return flag;
+                }
+                decimal number;
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                {
+                    return number != 0;
+                }
+                throw new FormatException("PrintLabel is neither a flag nor a number: " + text);
+            }
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0;
+        }
+
         public List<Dict> GetFlatObjectsFromDataTable()
         {
             List<Dict> ret = new List<Dict>();
@@ -84,23 +124,16 @@
                 {
                     try
                     {
-                        // Rows whose PrintLabel is null, empty text or 0 produce no labels, and
-                        // the int cast expects the column to hold an int.
-                        if (r["PrintLabel"] == null)
-                        {
-                            continue;
-                        }
-                        else if (string.Empty == r["PrintLabel"].ToString())
-                        {
-                            continue;
-                        }
-                        else if ((int)r["PrintLabel"] == 0)
+                        // Rows whose PrintLabel is DBNull, blank, false or 0 produce no labels;
+                        // the flag may be a bit, any numeric type or text.
+                        if (!IsPrintable(r["PrintLabel"]))
                         {
                             continue;
                         }
                         // NumLabels copies of the row are emitted, so NumLabels 3 gives three
-                        // identical entries and 0 gives none.
-                        for (int i = 0; i < Convert.ToInt32(r["NumLabels"]); i++)
+                        // identical entries, and 0, a negative count or an empty cell gives none.
+                        int labelCount = GetLabelCount(r["NumLabels"]);
+                        for (int i = 0; i < labelCount; i++)
                         {
                             Dict etikett = new Dict();
                             foreach (DataColumn c in this.workdata.Columns)
@@ -132,5 +165,28 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Interprets a NumLabels cell. DBNull and blank text request no labels; numbers and
+        /// numeric text are converted to an int as before.
+        /// </summary>
+        static int GetLabelCount(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return 0;
+                }
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
     }
 }
